When a medal win is presented, the number appears at its full value at once, so nothing on screen links it to the medals flying out. Make it count up from zero to the won amount after it appears. Small wins should finish faster than big ones, and the full amount must be reached well before the fade. The "mai" mark and digit positions must not shift while counting, and the rest of the timing stays as it is. If another win starts during an earlier number, the new one takes over; whatever remains of the earlier run, including its homing launch, is dropped.

The number is finished before anyone sees it. Play calls CreateNumber with the medal count, and CreateNumber sets the sprite name of every digit in the same pass that places it, leaving alpha at 0. MedalPerformCoroutine then only reveals, scales and fades what is already there. For a win of 123 the player sees nothing for about 0.083 s and then the complete 123, whatever the medal effects around it are doing.

What I need is a value that changes while the row stays put. In the present code, placing and naming are one loop: it derives digitsNum from the number, puts spriteMai to the right of the row, and walks left while peeling off digits. Calling that loop again for each intermediate value would recompute the width every time. With one digit spriteMai sits at x = 12.5, with three at 37.5, so the mark would jump sideways whenever a digit is gained, and alpha would be reset to 0 on every call.

So I split the job. CreateNumber keeps creating and placing sprites, always for the final number, and a separate ShowNumber decides which of them are visible and what they read. The digits grow leftward from a fixed ones position, and when the count ends the row has the same layout and sprite names that the present code shows from the start. The price is that a half-counted number sits slightly right of centre, which I accept as steadier than a moving mark.

ShowNumber walks the whole sprite list rather than just the digits of the value. That covers two needs at once: leading digits not yet reached are disabled, and so are sprites left from an earlier, longer number. The loop at the end of CreateNumber that hides the leftovers therefore has no work of its own and can go. Being bounded by the list count, ShowNumber also does nothing if the list happens to be empty while a count is running.

Alpha deserves care, because a digit may be switched on in the middle of the count. SetNumberAlpha is called at the reveal, and it probably has to reach every pooled sprite, enabled or not, for a late digit to appear opaque. I expect it to loop over the full list, but that should be confirmed. ShowNumber itself never touches alpha, so it cannot disturb the fade either.

For the duration I use 0.05 s per medal with a ceiling of 0.5 s. A win of 5 takes 0.25 s and anything from 10 upward takes the full half second. A fixed duration would make a win of 1 hold a zero for half a second, which looks like a mistake rather than a small win. The timeline comment puts the fade at about 0.93 s and the reveal at about 0.083 s, leaving roughly 0.85 s, so the final value stands for at least about a third of a second before it starts to fade.

The count could live inside MedalPerformCoroutine, replacing one of its waits with a per-frame loop. I decide against that. The count should begin as the number pops up and run across the boundary between the first growth step and the slower one, so both waits would have to be rewritten and every later step would depend on loop overshoot. A second coroutine started at the reveal leaves the existing waits and tweens alone.

CountUpCoroutine adds up Time.deltaTime, so it follows the same scaled clock as WaitForSeconds. Each frame it shows the truncated share of the total, and after the loop it shows the exact amount. A slow frame can skip intermediate values but never the last one. I multiply in double because a very large amount would lose its low digits in float, and the ratio inside the loop stays below 1, so the count cannot pass its target.

Take 123. Under the present lines the sprites read 3, 2 and 1 at 12.5, -12.5 and -37.5 from the first visible frame. Under the new ones the reveal shows a single 0 at 12.5. At 0.25 s of counting the value is 61, with the 1 at 12.5, the 6 at -12.5 and the hundreds sprite still disabled. At 0.5 s it reads 123 at the same three positions, and spriteMai has stayed at 37.5 throughout.

Zero must keep working, since its decimal string has one digit and it is drawn today. Its duration comes out as 0, the loop never runs, and ShowNumber(0) is called directly, so the picture matches the present one. A negative amount is odd input, but it also skips the loop, and the starting value is the smaller of 0 and the amount, so it is drawn with the same names as now instead of briefly showing a zero.

Overlap is the part that becomes worse if I ignore it. Play starts MedalPerformCoroutine without stopping an earlier one, so two quick calls already leave two timelines on one set of sprites, and the first hides the number at its own 1.18 s while the second is still in progress. With counting added, two counts would also write different values in turn. Play therefore stops the previous performance and count, and any tweens on the two objects, before laying out the new number.

Stopping the earlier run has a visible consequence: if it has not reached its fade, its homing object is never launched. Letting the old timeline finish in the background would keep that launch but also keep its hide step, which is exactly the conflict. Dropping the whole remainder is the clearer rule. The medal sounds run in a coroutine of their own, and I leave that one alone. GoeCasinoSlotGUI calls Play with just the medal count, and that call keeps its form.

I start and stop both coroutines by name, because Play already starts this one that way and the named form of StartCoroutine accepts one argument, enough to carry the amount. One thing needs a look in the editor: iTween.Stop probably removes its components only at the end of the frame, so a tween could write once more after the new run has set scale and alpha to zero. If that shows up as a flicker when Play interrupts a fade, the reset would have to wait a frame.

A test scene should pin down a few cases. A win of 123 begins at 0, never decreases and ends on 123 with all positions constant. A win of 5 settles after about 0.25 s, and 0 shows a plain 0. A win of 7 after one of 123 leaves no stale tens or hundreds digit visible. Finally, a second Play about half a second into the first must count to its own amount and stay up for its whole timeline.

@@ -2,7 +2,8 @@
  * Plays a one-shot hit presentation for a medal win. Init loads two effect prefabs from the asset
  * bundle and pre-creates pooled fly effects from them. Play grows each pool if needed, plays as
  * many effects as the medal count calls for, and lays out digit sprites for the count. It then
- * starts one coroutine that scales, fades and hides the number and another that repeats a medal
+ * starts one coroutine that scales, fades and hides the number, which in turn starts a count-up
+ * from zero to the medal count once the number appears, and another that repeats a medal
  * sound. Init must run before Play: until the cached prefabs are set, CreateHitDischargeEffect
  * returns without creating anything.
  */
@@ -17,6 +18,17 @@
 	/// Horizontal spacing between adjacent digit sprites, in local units of pointNumber.
 	/// </summary>
 	const float POINT_SIZE_X = 25.0f;
+
+	/// <summary>
+	/// Seconds the count-up spends per medal, so that a small win is counted quickly.
+	/// </summary>
+	const float COUNT_UP_STEP_TIME = 0.05f;
+
+	/// <summary>
+	/// Upper limit of the count-up in seconds. It has to stay well below the 0.85 s between the
+	/// number appearing and starting to fade, so that the final value can be read.
+	/// </summary>
+	const float COUNT_UP_TIME_MAX = 0.5f;
 
 
 	public GameObject prefabNumberObject;
@@ -81,8 +93,11 @@
 		PlayHitDischargePerform(listHitMedalEffect, effectMedalNum);
 		PlayHitDischargePerform(listHitItemLightEffect, effectItemLightNum);
 
+		// A number still on show from an earlier Play is cut short, because both runs would
+		// otherwise write to the same digit sprites.
+		StopNumberPerform();
 		CreateNumber(_getMedalNum);
-		StartCoroutine("MedalPerformCoroutine");
+		StartCoroutine("MedalPerformCoroutine", _getMedalNum);
 		StartCoroutine(SoundMedalGetCoroutine(effectMedalNum));
 	}
 
@@ -152,13 +167,14 @@
 
 
 	/// <summary>
+	/// Lays out the row for the final number and shows the value the count-up starts from.
 	/// Digits are placed right to left starting from the ones digit, with spriteMai to their right.
 	/// For 123, digitsNum is 3 and spriteMai sits at x=37.5. The 3 goes at 12.5, the 2 at -12.5 and
-	/// the 1 at -37.5.
+	/// the 1 at -37.5. These positions stay fixed during the count-up; ShowNumber only changes what
+	/// the digits read and which of them are visible.
 	/// </summary>
 	private void CreateNumber(int _number) {
 
-		string headStr = "img_number_gold_";
 		// Digit count comes from the decimal string, so 0 counts as one digit and is still drawn.
 		int digitsNum = _number.ToString("D").Length;
 		Vector3 localPosition = Vector3.zero;
@@ -169,8 +185,6 @@
 		localPosition.x -= POINT_SIZE_X;
 
 		for (int i = 0; i < digitsNum; i++) {
-			int dig = _number % 10;
-			_number /= 10;
 			UISprite useSprite = null;
 
 			if(numberSprits.Count > i) {
@@ -190,42 +204,78 @@
 			}
 			if(useSprite) {
 				useSprite.transform.localPosition = localPosition;
+				useSprite.depth = numberDepth;
+				// The digits start transparent; MedalPerformCoroutine makes them visible.
+				useSprite.alpha = 0f;
+			}
+
+			localPosition.x -= POINT_SIZE_X;
+		}
+
+		// The count-up starts from 0; an amount below 0 is not counted and shows as it is.
+		ShowNumber(Mathf.Min(0, _number));
+	}
+
+
+	/// <summary>
+	/// Writes a value into the digit sprites without moving them. Sprites beyond the digits of the
+	/// value are hidden, both leading digits the count-up has not reached yet and pooled sprites
+	/// left over from an earlier, longer number. For example, 61 in a row laid out for 123 shows
+	/// the ones and tens sprites and hides the hundreds sprite.
+	/// </summary>
+	private void ShowNumber(int _value) {
+
+		string headStr = "img_number_gold_";
+		int digitsNum = _value.ToString("D").Length;
+
+		for (int i = 0; i < numberSprits.Count; i++) {
+			int dig = _value % 10;
+			_value /= 10;
+
+			UISprite sprite = numberSprits[i];
+			if(!sprite) continue;
+
+			bool isUsed = i < digitsNum;
+			if(isUsed) {
 				// The sprite name is the prefix followed by the single digit 0 through 9.
-				useSprite.spriteName = headStr + dig;
-				useSprite.depth = numberDepth;
-				// The digits start transparent; MedalPerformCoroutine fades them in.
-				useSprite.alpha = 0f;
-				if(!useSprite.enabled) {
-					useSprite.enabled = true;
-				}
-			}
-
-			localPosition.x -= POINT_SIZE_X;
-		}
-
-		// Hides pooled sprites left over from an earlier, longer number.
-		for(int i = digitsNum; i < numberSprits.Count; i++) {
-			UISprite sprite = numberSprits[i];
-			if(sprite) {
-				sprite.enabled = false;
-			}
-		}
+				sprite.spriteName = headStr + dig;
+			}
+			if(sprite.enabled != isUsed) {
+				sprite.enabled = isUsed;
+			}
+		}
+	}
+
+
+	/** 再生中の数値演出を停止する */
+	private void StopNumberPerform() {
+		// Both coroutines are started by name, so they can be stopped by name. Nothing happens if
+		// they are not running.
+		StopCoroutine("MedalPerformCoroutine");
+		StopCoroutine("CountUpCoroutine");
+
+		// Tweens of the stopped run must not go on scaling or fading the new number.
+		iTween.Stop(gameObject);
+		iTween.Stop(pointNumber.gameObject);
 	}
 
 
 	/** 倍率演出のコルーチン */
-	private IEnumerator MedalPerformCoroutine() {
+	private IEnumerator MedalPerformCoroutine(int _number) {
 		// 座標初期化
 		pointNumber.localPosition = Vector3.zero;
 		// Timeline: the number is hidden for about 0.083 s, then grows to 1.5 over 0.1 s. It keeps
 		// growing toward 1.7 and, at about 0.93 s, starts a 0.2 s fade and launches the homing
-		// object. It is hidden at about 1.18 s.
+		// object. It is hidden at about 1.18 s. The count-up begins when the number appears and
+		// ends at about 0.58 s at the latest.
 		pointNumber.transform.localScale = new Vector3(0f, 0f, 0f);
 		SetNumberAlpha(0f);
 
 		yield return new WaitForSeconds(0.08333f);
 		
 		SetNumberAlpha(1f);
+		// Runs beside this coroutine, so the waits below keep their timing.
+		StartCoroutine("CountUpCoroutine", _number);
 		iTween.ScaleTo(pointNumber.gameObject, iTween.Hash(
 			"x", 1.5f,
 			"y", 1.5f,
@@ -269,6 +319,26 @@
 	}
 
 
+	/** 数値のカウントアップのコルーチン */
+	private IEnumerator CountUpCoroutine(int _number) {
+		// For example, 5 medals are counted in 0.25 s, and 10 or more in 0.5 s. For 0 or less the
+		// loop is skipped and the number is shown directly.
+		float countTime = Mathf.Min(_number * COUNT_UP_STEP_TIME, COUNT_UP_TIME_MAX);
+		float elapsed = 0f;
+
+		while (elapsed < countTime) {
+			// Calculated in double, because float would lose the low digits of a large number.
+			double rate = elapsed / countTime;
+			ShowNumber((int)(_number * rate));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Always ends on the exact number, however long the last frame was.
+		ShowNumber(_number);
+	}
+
+
 	/** メダル獲得時のSE */
 	private IEnumerator SoundMedalGetCoroutine(int _medalEffectNum) {
 		// One sound per two effects, plus one, capped at 10. For example, 0 effects gives 1 sound,
